When the subject of the property grid edit control is replaced, the grid forgets which property the user was on. Someone comparing the same setting across several tools has to find and click that property again after every switch, which is tedious with a long property list.

Keep the user's place. After a switch, the grid should select the same top-level property if the new subject has one of that name, even if the control had no subject in between. If there is no such property, or the selection was not on a property, the grid's own selection should stand.

A subject switch goes through two overrides. OnSubjectChanging calls the base method and sets SelectedObject on the grid to null, so that the grid never edits the outgoing subject. OnSubjectChanged then sets SelectedObject to this.Subject. Clearing the grid discards its items and the selection with them, and nothing in either override records what was selected. When the new subject arrives, the grid builds a fresh list and falls back to its own initial selection.

The clearing step has a stated purpose, so I do not want to drop it and hope that PropertyGrid carries its selection from one object to the next. The selection has to be read in OnSubjectChanging before SelectedObject becomes null, and applied in OnSubjectChanged after the new object is in place. A GridItem belongs to the tree of the old object, so holding on to one would be useless after the switch. The property name is what two subjects can share, and a string also keeps no reference to the outgoing tool.

I store the name from PropertyDescriptor.Name and not the item's label, because the label can be a display name while the descriptor name identifies the property. RememberSelectedProperty starts at SelectedGridItem and walks up through Parent, overwriting _selectedPropertyName at each item of type Property. The last one it meets is the top-level property. If the user is inside an expanded value, the outer property is therefore what gets restored. Restoring a full nested path would also mean expanding items in the new tree, which is more machinery than keeping the user's place needs.

Suppose the grid is sorted by category and the user has selected Threshold under a category called Limits. At present, switching from tool A to tool B of the same type empties the grid and then shows B with whatever item the grid picks initially. With the new code, the walk visits Threshold, then Limits, then the root, and stores "Threshold". After B is assigned, RestoreSelectedProperty climbs to the root, FindProperty descends into Limits, and the Threshold item of B becomes SelectedGridItem. If the user is on a member Low nested inside Threshold instead, the stored name is still "Threshold".

The period without a subject needs care. If A is replaced by null and null later by B, OnSubjectChanging runs a second time on an empty grid, where SelectedGridItem is null. RememberSelectedProperty leaves the stored name alone in that case, so "Threshold" survives until B arrives. A selected category heading is different: there is an item, but no Property on the way up, so the name is reset to null and the next subject keeps the grid's own selection. Without that reset, an older property would come back although the user had moved off it.

On the restoring side, an empty grid or a null name ends the method early. That also covers a subject that is not a T, because this.Subject is then null. FindProperty recurses only into Category items, so it works for both categorized and alphabetical sorting and never matches a nested member that happens to share the name. If the new subject lacks the property, FindProperty returns null and SelectedGridItem is not assigned. The name is compared exactly, which suits identifiers.

One side effect remains to be checked in a running form: assigning SelectedGridItem may move keyboard focus into the grid. Where the user switches tools from a list beside the control, that would be noticeable. I also record whatever is selected at the time of the switch, including an item that the grid chose by itself, since the grid offers no simple way to tell the two apart. For two subjects of the same type this should normally lead to the same item anyway.

A test should host the control with two subjects of one type, select a property other than the initial one, switch, and check the descriptor name of the selected item. It should repeat this in both sort modes, with a null subject in between, and with a nested member selected, where the outer property is expected. Two more cases matter: a second subject without the property, and a selected category heading, both of which must leave the grid's initial selection in place. The existing order of base call, clearing and assignment is unchanged.

@@ -29,6 +29,9 @@
         }
         private readonly PropertyGrid _propertyGrid;
 
+        // Name of the top-level property to select again in the next subject, or null for none.
+        private string _selectedPropertyName;
+
         #region Construction and Destruction
 
         /// <summary>
@@ -51,6 +54,57 @@
         #region Protected/Private Methods
 
         /// <summary>
+        /// Remembers the selected top-level property. An empty grid keeps the last one.
+        /// </summary>
+        private void RememberSelectedProperty()
+        {
+            GridItem item = this._propertyGrid.SelectedGridItem;
+            if (item != null)
+                this._selectedPropertyName = null;
+
+            // The last property on the way up is the top-level one.
+            for (; item != null; item = item.Parent)
+            {
+                if (item.GridItemType == GridItemType.Property)
+                    this._selectedPropertyName = item.PropertyDescriptor.Name;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered property if the current subject has it.
+        /// </summary>
+        private void RestoreSelectedProperty()
+        {
+            GridItem root = this._propertyGrid.SelectedGridItem;
+            if (root == null || this._selectedPropertyName == null)
+                return;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            GridItem match = FindProperty(root.GridItems, this._selectedPropertyName);
+            if (match != null)
+                this._propertyGrid.SelectedGridItem = match;
+        }
+
+        /// <summary>
+        /// Finds a top-level property by name, looking inside categories only.
+        /// </summary>
+        private static GridItem FindProperty(GridItemCollection items, string name)
+        {
+            foreach (GridItem item in items)
+            {
+                GridItem match = null;
+                if (item.GridItemType == GridItemType.Category)
+                    match = FindProperty(item.GridItems, name);
+                else if (item.GridItemType == GridItemType.Property && item.PropertyDescriptor.Name == name)
+                    match = item;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Overrides the base class's OnSubjectChanged
         /// </summary>
         /// <param name="e">
@@ -61,6 +115,7 @@
             base.OnSubjectChanged(e);
             // The grid shows the new subject; a null subject leaves the grid empty.
             this._propertyGrid.SelectedObject = this.Subject;
+            this.RestoreSelectedProperty();
         }
 
         /// <summary>
@@ -72,6 +127,8 @@
         protected override void OnSubjectChanging(System.EventArgs e)
         {
             base.OnSubjectChanging(e);
+            // The selection is lost once the grid is cleared, so it is read first.
+            this.RememberSelectedProperty();
             // Clearing the grid before the switch means it never edits the outgoing subject while
             // the subject is being replaced.
             this._propertyGrid.SelectedObject = null;
